When the level's extensible-storage helpers fail, they leave almost no trace. Every catch block writes only the bare exception message to the console. A Revit add-in normally has no console, and even when one is attached, the message does not say which operation failed, which element it was, or which map and key were involved. Writing a property to an element that has no entity is skipped with no report at all.

Storage failures should be reported with enough context to find the level and the value involved. They should also reach output a developer can capture. Return values and stored data stay as they are.

Every static storage helper in this class follows the same pattern. It fetches the entity for the shared schema, reads or writes one or more maps or the Members array, and on any exception runs `exception = ex; Console.WriteLine(exception.Message);` before returning null, false or nothing. This happens in the two SetMembers forms, GetMembers, both CreateEntity overloads, SetProperty and GetProperties. Nothing is rethrown, so callers such as UpdateEntity, Init and the Visible and Elevation setters carry on as if the write or read succeeded. Dropping the exception is fine by design. The trouble is that the one diagnostic left behind is close to useless.

The first weakness is the destination. Console output from a Revit add-in usually goes nowhere, because the host has no console window. The second is the content. A message like "Object reference not set to an instance of an object" or an invalid-cast message does not say whether it came from reading DoubleProperties or writing Members, or which DataStorage it concerned. A document can hold many levels, since the model probably creates floor, ceiling and stair-landing levels one after another. Without the element id there is no way to connect a failure to a level.

The third weakness is SetProperty's silent skip. When `entity.IsValid()` is false, the method does nothing and reports nothing. That is the path taken when the Visible or Elevation setter runs on a level whose storage element has no entity yet. The in-memory field changes, but the stored value does not, and nothing says so. The comment on the static setters even calls this "silently stays unchanged". A skipped write that leaves stored data out of step with the object is worth reporting, even though it is not an exception.

My plan is one private static reporting helper in this class. It takes the operation name, the element, a short detail string and an optional exception. It builds a single line of the form "AnalyticalModelLevel.<operation> on element <id> (<detail>)". When an exception is present, it appends ": <exception type name>: <message>". The line goes both to the console, so current behaviour is kept, and to System.Diagnostics.Trace. I call Trace by its full name rather than adding a using directive, so none of the Revit type names can clash with anything in System.Diagnostics. TRACE is normally defined in both debug and release builds, so a listener or a debug-output viewer can pick these lines up in a deployed add-in.

I considered the other routes the file seems to offer. System.Windows.Forms is already imported, but a message box inside storage helpers is a poor fit. SetProperty runs several times per UpdateEntity, and GetProperties runs for every key in Init, so a modal dialog could appear many times during one model load. Debug.WriteLine would disappear from release builds, which is exactly where these failures matter. The file uses no logging library, and adding one is out of scope. A small helper that every catch block shares keeps the message format the same everywhere.

Describing the element needs care. A failure may happen on an element that has been deleted from the document, and CreateEntity already checks `IsValidObject` for that reason. Reading `Id` from an invalid object would throw inside the catch block. So the helper prints "<null>" for a null element, "<deleted>" when IsValidObject is false, and otherwise `Id.IntegerValue`, which the file already uses. The helper must not throw, because it runs inside catch blocks whose return values callers depend on.

Each call site passes detail that it can compute safely. SetProperty and GetProperties pass the map name and key, such as `IntProperties[GroupId]`, or just the map name for a whole-map read. GetMembers passes "reading Members". The two SetMembers forms pass the count of ids being written. By the time the try block runs, relatedObjects is known to be non-null and non-empty, so `.Count` is safe there. In the CreateEntity overloads I pass only the type value. I deliberately avoid `targetViewId.IntegerValue`, because a null targetViewId would be one of the things that can throw inside the try, and touching it again in the catch would throw a second time.

For SetProperty I add an else branch to the `entity.IsValid()` check that reports the skipped write without an exception. A null element stays unreported, as it is today. That is a caller error checked before the try, and it is outside the entity-missing case this work is about. This branch does not fire in the normal Create path. CreateDataStorage calls UpdateEntity, which calls CreateEntity first, so an entity exists before any SetProperty call. The branch fires only when a setter runs on storage that was never given an entity, or whose entity could not be created. That is exactly the case worth hearing about.

Take an example. A level whose DataStorage has id 4521 and no entity has its Elevation set to 3.0. Today the field becomes 3.0, the stored map is untouched, and nothing is printed. With the change, the field still becomes 3.0 and the storage is still untouched. The console and trace output then show "AnalyticalModelLevel.SetProperty on element 4521 (DoubleProperties[Elevation] not written, element has no entity)".

A second example is GetMembers on that element when it does have an entity. Suppose the API hands back a list that is not a `List<ElementId>`; this has to be checked, but it is probably the most likely way the cast there can fail. Today the console gets only the cast message, and the method returns null. Init would then probably fail when it loops over that null. With the change, the method still returns null, but the line reads "AnalyticalModelLevel.GetMembers on element 4521 (reading Members): InvalidCastException: …". That immediately points at the cast rather than the entity.

Nothing observable changes apart from the diagnostic text. Every catch keeps its return value. The `exception` locals are still assigned, the stored format and schema are untouched, and callers such as the FireAnalyticalModel loading code get the same results they get today. The comment on the static setters that promises a silent skip becomes false, so I reword it to say that the skipped write is now reported. The SetMembers summary says exceptions are printed to the console, and that stays true. The SetProperty summary says exceptions are only printed, which is still accurate, since they are only reported and not rethrown.

A test should pin down a few things. Setting a property on a DataStorage with no entity must leave the maps unchanged and produce exactly one report naming the map and key. A caught exception in GetProperties must still return null, and its report must include the exception type. Reporting on a deleted element must print "<deleted>" and must not throw. A normal Create followed by the Elevation setter should produce no report at all.

@@ -440,7 +440,7 @@
 
         /// <summary>
         /// Each static setter is a thin wrapper over SetProperty, so an element without an entity
-        /// silently stays unchanged.
+        /// stays unchanged; the skipped write is reported to the console and trace output.
         /// </summary>
         public static void SetBoolProperty(Element element, string propertyName, bool propertyValue)
         {
@@ -531,7 +531,7 @@
             catch (Exception ex)
             {
                 exception = ex;
-                Console.WriteLine(exception.Message);
+                ReportStorageIssue("SetMembers", element, $"writing {relatedObjects.Count} member ids", exception);
                 return false;
             }
             return true;
@@ -575,7 +575,7 @@
             catch (Exception ex)
             {
                 exception = ex;
-                Console.WriteLine(exception.Message);
+                ReportStorageIssue("SetMembers", DataStorage, $"writing {relatedObjects.Count} member ids", exception);
                 return false;
             }
             GC.KeepAlive(this);
@@ -679,7 +679,7 @@
             catch (Exception ex)
             {
                 exception = ex;
-                Console.WriteLine(exception.Message);
+                ReportStorageIssue("GetMembers", element, "reading Members", exception);
                 return null;
             }
         }
@@ -775,7 +775,7 @@
             catch (Exception ex)
             {
                 exception = ex;
-                Console.WriteLine(exception.Message);
+                ReportStorageIssue("CreateEntity", dataStorage, $"type {type}, given members", exception);
                 return false;
             }
 
@@ -840,7 +840,7 @@
             catch (Exception ex)
             {
                 exception = ex;
-                Console.WriteLine(exception.Message);
+                ReportStorageIssue("CreateEntity", dataStorage, $"type {type}, empty members", exception);
                 return false;
             }
 
@@ -908,11 +908,17 @@
                     // SetEntity stores the changed entity back on the element.
                     analyticalElement.SetEntity(entity);
                 }
+                else
+                {
+                    // Without an entity nothing is written; report it so a value that only
+                    // changed in memory can be noticed.
+                    ReportStorageIssue("SetProperty", analyticalElement, $"{psetName}[{propertyName}] not written, element has no entity", null);
+                }
             }
             catch (Exception ex)
             {
                 exception = ex;
-                Console.WriteLine(exception.Message);
+                ReportStorageIssue("SetProperty", analyticalElement, $"{psetName}[{propertyName}]", exception);
             }
         }
 
@@ -957,10 +963,33 @@
             catch (Exception ex)
             {
                 exception = ex;
-                Console.WriteLine(exception.Message);
+                ReportStorageIssue("GetProperties", analyticalElement, psetName, exception);
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Writes one line about a failed or skipped storage operation to the console and to the
+        /// trace listeners, naming the operation, the element id and the map, key or list
+        /// involved. Never throws, since it runs inside catch blocks whose results callers use.
+        /// </summary>
+        private static void ReportStorageIssue(string operation, Element element, string detail, Exception exception)
+        {
+            string elementText = "<null>";
+            if (element != null)
+            {
+                elementText = element.IsValidObject ? element.Id.IntegerValue.ToString() : "<deleted>";
+            }
+
+            string message = $"AnalyticalModelLevel.{operation} on element {elementText} ({detail})";
+            if (exception != null)
+            {
+                message += $": {exception.GetType().Name}: {exception.Message}";
+            }
+
+            Console.WriteLine(message);
+            System.Diagnostics.Trace.WriteLine(message);
         }
     }
 }
